The "Eternal skill tree" block in item tooltips gets two bonuses wrong. Weapon Mastery is left out when it is the only bonus the player has, even though the weapon's damage is being raised. "While sneaking" appears on any eligible item, including a tool that deals no damage, and Weapon Mastery can likewise appear on an item whose damage types it never scales. Both lines should show exactly when the item deals a damage type that the bonus raises. Players choose gear and skills from these numbers, so they must be right. Damage itself must not change.

The tooltip breakdown adds up the bonuses as fractions and then leaves in two steps. The first check returns when every collected bonus is zero, which spares a `GetDamage` call. After that the bonuses for damage types the item does not deal are zeroed, and a second check returns if nothing is left. Only then are the text lines built.

Weapon Mastery does not take part in any of this. Its multiplier is fetched after both checks, just before its line is added. Neither condition mentions it, so a player whose only active bonus is mastery never reaches the place where it would be reported. Meanwhile `GetDamagePostfix` multiplies blunt, slash, pierce and chop by that same multiplier, so the weapon does hit harder and the breakdown is silent about the reason.

Take a sword dealing slash, with every other bonus at 0 and a mastery multiplier of 1.2. Today the first check finds ten values at or below zero and returns, so the block is missing. If the same player also has a sneak bonus of 0.02, both checks pass and "Weapon Mastery" shows up with a 20 percent gain. One bonus appearing or vanishing because of an unrelated one is clearly not intended. Once mastery is counted in both checks, the first case shows the heading and the mastery line alone.

The sneaking bonus has the opposite fault. It is in both checks, but no step between them ever drops it, while the typed bonuses such as spirit are dropped when the item lacks that type. The comment on the `GetDamage` fallback even admits it: with all damage at zero, the sneak line can remain. So a tool with no damage at all and a sneak bonus of 0.04 gets a block promising 4 percent more while sneaking, on nothing. Under the new rule the bonus becomes 0 there, the second check returns, and the tooltip stays as the game wrote it.

Mastery needs that same filter, not just a place in the checks. If I only moved the fetch earlier, an item dealing nothing but fire could still carry a mastery line whenever the ability returns a multiplier for it, although fire is not among the four types it scales. Whether the ability ever does so for such items would have to be checked on its side. Filtering by damage type makes the tooltip correct either way, and it also covers chop, which has no typed line of its own but does gain from mastery.

I want the two type lists stated as small predicates, `MasteryScales` and `SneakingScales`, rather than as long conditions inside an already long method. The first names blunt, slash, pierce and chop. The second names the eight types the sneak multiplier covers, which leaves out chop and pickaxe. The weakness of this is that each list now exists twice, once where damage is multiplied and once for the tooltip. I accept that and leave a short comment at both multiplying blocks, so that whoever extends one is pointed to the other. Driving the multiplication itself from a shared list would mean reworking damage code that is right today.

Inside the tooltip I keep mastery as a gain instead of a multiplier, by subtracting 1 when it is fetched. It then reads like its neighbours: zero means no bonus, and the checks can use the same comparison with `0f`. The printed number is unchanged, because the existing line already formats the multiplier minus 1. A multiplier of 1 gives 0 and no line, and one below 1 gives a negative value and also no line, as before.

Fetching mastery earlier means it is asked for even when the first check then returns. `GetDamagePostfix` already makes the same kind of call each time it computes damage, so one more per tooltip should not matter. An exception from it is still swallowed by the method's outer catch, and since the result string is only assigned at the end, the vanilla text survives. If `GetDamage` throws, `damage` stays all zero and now every bonus is dropped, so the comment there has to say so.

The rest of the block keeps its shape. The mastery line stays ahead of the pierce and elemental lines, with the same wording, and the sneaking line keeps its text. For a sword with both bonuses the result is what it is today, because slash satisfies both predicates. An item dealing only chop keeps mastery and loses the sneaking line, which matches the damage it really does while sneaking.

A test should pin four cases: slash with only mastery active, which must produce the block; a damage-free tool with only a sneak bonus, which must leave the text untouched; a chop-only item with both, which must show mastery but not sneaking; and a fire-only item with both, which must show sneaking but not mastery. A fifth case with a `GetDamage` that throws should also return the original text.

@@ -364,6 +364,7 @@
                 float mastery = EternalActiveAbilities.WeaponMasteryDamageMultiplier(p, __instance);
                 if (mastery > 1f)
                 {
+                    // MasteryScales lists the same four types for the tooltip; keep them in step.
                     __result.m_blunt *= mastery;
                     __result.m_slash *= mastery;
                     __result.m_pierce *= mastery;
@@ -388,9 +389,32 @@
         }
 
         /// <summary>
+        /// True when the damage holds a type that GetDamagePostfix scales with weapon mastery:
+        /// blunt, slash, pierce or chop.
+        /// </summary>
+        private static bool MasteryScales(HitData.DamageTypes damage)
+        {
+            return damage.m_blunt > 0f || damage.m_slash > 0f
+                || damage.m_pierce > 0f || damage.m_chop > 0f;
+        }
+
+        /// <summary>
+        /// True when the damage holds a type that DamagePrefix scales for a sneaking Ranger. That
+        /// is every type listed there except chop and pickaxe.
+        /// </summary>
+        private static bool SneakingScales(HitData.DamageTypes damage)
+        {
+            return damage.m_blunt > 0f || damage.m_slash > 0f || damage.m_pierce > 0f
+                || damage.m_fire > 0f || damage.m_frost > 0f || damage.m_lightning > 0f
+                || damage.m_poison > 0f || damage.m_spirit > 0f;
+        }
+
+        /// <summary>
         /// Appends a bonus breakdown to weapon, bow, tool and torch tooltips. The sums mirror
         /// GetDamagePostfix as fractions above 1. It runs in two passes: it first leaves if every
-        /// bonus is zero, then zeroes the bonuses for damage types the item does not deal.
+        /// bonus is zero, then zeroes the bonuses for damage types the item does not deal. Weapon
+        /// mastery and the sneaking bonus go through both passes like the typed bonuses, so each
+        /// is listed exactly when it raises some damage of the item.
         /// </summary>
         private static void ItemTooltipPostfixFor(ItemDrop.ItemData item, ref string __result)
         {
@@ -427,13 +451,15 @@
                     melee += mage;
                     ranger += mage;
                 }
+                // The mastery multiplier is kept as its gain, so 1.2 becomes 0.2 and 0 means none.
+                float mastery = EternalActiveAbilities.WeaponMasteryDamageMultiplier(p, item) - 1f;
                 // This early exit avoids calling GetDamage on items that would show nothing.
                 if (melee <= 0f && blunt <= 0f && slash <= 0f && fire <= 0f && frost <= 0f
                     && lightning <= 0f && poison <= 0f && spirit <= 0f && ranger <= 0f
-                    && rangerSneak <= 0f) return;
+                    && rangerSneak <= 0f && mastery <= 0f) return;
                 HitData.DamageTypes damage = default(HitData.DamageTypes);
-                // If GetDamage throws, damage stays all zero. Every typed bonus is then dropped
-                // and only the sneak line can remain.
+                // If GetDamage throws, damage stays all zero. Every bonus is then dropped and the
+                // tooltip is left as the game wrote it.
                 try { damage = item.GetDamage(); }
                 catch { }
                 bool hasBlunt = damage.m_blunt > 0f;
@@ -449,9 +475,13 @@
                 if (damage.m_lightning <= 0f) lightning = 0f;
                 if (damage.m_poison <= 0f) poison = 0f;
                 if (damage.m_spirit <= 0f) spirit = 0f;
+                // These two scale several types at once, so each is dropped only when the item
+                // deals none of its types.
+                if (!MasteryScales(damage)) mastery = 0f;
+                if (!SneakingScales(damage)) rangerSneak = 0f;
                 if (melee <= 0f && blunt <= 0f && slash <= 0f && fire <= 0f && frost <= 0f
                     && lightning <= 0f && poison <= 0f && spirit <= 0f && ranger <= 0f
-                    && rangerSneak <= 0f) return;
+                    && rangerSneak <= 0f && mastery <= 0f) return;
                 System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                 // When the blunt and slash perks match within 0.0005, one combined line is shown.
                 // {0:P0} prints a fraction as a whole percent, so 0.15 shows as 15 percent.
@@ -464,9 +494,7 @@
                     if (hasBlunt && melee + blunt > 0f) lines.Add(string.Format("Blunt +{0:P0}", melee + blunt));
                     if (hasSlash && melee + slash > 0f) lines.Add(string.Format("Slash +{0:P0}", melee + slash));
                 }
-                float mastery = EternalActiveAbilities.WeaponMasteryDamageMultiplier(p, item);
-                // The mastery multiplier is shown as its gain, so 1.2 reads as +20 percent.
-                if (mastery > 1f) lines.Add(string.Format("Weapon Mastery +{0:P0}", mastery - 1f));
+                if (mastery > 0f) lines.Add(string.Format("Weapon Mastery +{0:P0}", mastery));
                 if (ranger > 0f) lines.Add(string.Format("Pierce +{0:P0}", ranger));
                 if (fire > 0f) lines.Add(string.Format("Fire +{0:P0}", fire));
                 if (frost > 0f) lines.Add(string.Format("Frost +{0:P0}", frost));
@@ -554,6 +582,8 @@
                     if (local.IsSneaking()) sneakMul += RangerSneakDamageBonus(local);
                     if (sneakMul > 1.001f)
                     {
+                        // Chop and pickaxe are left out. SneakingScales lists the same eight types
+                        // for the tooltip; keep them in step.
                         damage.m_blunt *= sneakMul;
                         damage.m_slash *= sneakMul;
                         damage.m_fire *= sneakMul;
